When a link attachment has no usable title or description yet, its preview is fetched in the background. During that time both texts are simply blank, so a view cannot tell a preview in progress from an empty one. If the fetch finds nothing, "No Preview Available" is final for that attachment object, even when the cause was a brief loss of connection. Views should be able to show that a preview is loading, and to offer another try after a fetch that found nothing. Both must always describe the current attachment, even if it is replaced mid-fetch.

The starting point is the branch in ParseLinkContent that runs when Tittle and Description are both blank after parsing. It creates a BackgroundWorker, hooks up the two handlers and starts it. From then until completion, the only thing the view model exposes about the preview is two blank strings. A bubble bound to them has nothing to say, and nothing it could bind a progress hint to.

The other end is the completion handler. It reads MIMEDescription again, and if both texts are still blank it sets Tittle to "No Preview Available". That is where things stop. No member tells a view that this text is a placeholder after a failed attempt, and none starts the attempt again. A view would have to compare the title with a literal and then assign the same Attachment back to itself, which is an accident of the setter and hardly an interface.

A failed attempt need not mean that the page has no preview. SaveLinkPreviewInfoWithId probably goes to the network, and linksLoadBw_DoWork catches whatever it throws, so a dropped connection and a page without metadata look identical by the time the completion handler runs. I cannot separate the two cases from here, so the sensible offer is the same for both: let the user try once more.

I therefore want two readable states and one action. IsPreviewLoading is true while a fetch for the current attachment runs, CanReloadPreview is true after a fetch has ended in the placeholder, and ReloadPreview repeats the attempt. Both properties raise change notification in the same way as Tittle and Description, and their setters are private, because only this class knows when a fetch starts or ends.

I consider a single enum with loading, loaded and failed values, but a binding would then need a converter or triggers for each value, and plain booleans are easier to use. I also consider putting a "Loading" text into Tittle. That would change what existing bindings display, and it would make the blank check in the completion handler, which decides whether the placeholder is shown, treat a progress message as a real title.

The harder part is replacement. Attachment has a setter, and today the worker is only a local variable, so the completion handler has no idea which attachment it was started for. It reads the _attachment field, which may hold another object by then. Without state that is a small flaw; with a loading flag it becomes a visible one, because the first worker to finish would switch off the indicator that belongs to the second.

Remembering the current worker in a field solves this. The completion handler compares sender with _linksLoadBw and returns at once if they differ. Comparing attachments instead would be weaker: Equals may treat two separate objects as the same, and assigning the very same object twice starts two workers that no attachment comparison could tell apart. The worker is the exact identity of one attempt.

The work handler needs the matching treatment. It reads _attachment four times on the background thread, so a replacement at the wrong moment makes it fetch for the new attachment, or even mix the id of one with the path of another. Passing the attachment to RunWorkerAsync and taking it from e.Argument ties every attempt to the object it was started for. The arguments given to SaveLinkPreviewInfoWithId keep their order and meaning.

Take an attachment whose MIMEDescription is "pending", which holds neither marker. Under the present lines both texts are blank, a worker starts, and if the description is still "pending" at the end, Tittle becomes "No Preview Available" and nothing more can happen. Under the new lines IsPreviewLoading is true in between; at completion it turns false, the same title appears and CanReloadPreview turns true. Calling ReloadPreview then turns CanReloadPreview false and IsPreviewLoading true again, and a second worker runs.

Now take two such attachments, with the second assigned while the first is still being fetched. At present the first completion reads "pending" from the second attachment and puts "No Preview Available" on it, although its own fetch is still running. With the new check the first completion is ignored, the texts stay blank and IsPreviewLoading stays true until the second worker reports. If null is assigned instead, the late completion currently dereferences null inside its try block; now it returns before it reaches that line.

Order matters in a few spots. The field and the flag are set before RunWorkerAsync, because without a synchronization context the completion can arrive on another thread straight away and must find its worker registered. The setter resets the state before it looks at the new value, so a null attachment ends with both flags false as well. In the completion handler the reset comes first, so the two flags are never true together.

CanReloadPreview is set only next to the placeholder in the completion handler. An attachment for which no worker was ever started therefore never offers a retry, which is right, since there is no attempt to repeat. If the second parse throws, the flag stays false too: reloading begins with the same parse, which would fail on the same text before any fetch could start. ReloadPreview does nothing while the flag is false, so a double click cannot start two workers.

Existing callers should not notice much. The view models that build an AttachmentViewModel pass only an attachment and then set things like AttachmentFileSize, and the constructor keeps its shape. The placeholder text is unchanged, and the texts remain blank during loading. What does differ for them is that a superseded fetch no longer touches the texts of its successor. The views still have to bind the new members before anyone sees an indicator or a retry button, and ReloadPreview should be called from the UI thread like any other change to these properties.

Tests should pin down the sequence for a description that never becomes parseable: loading true after construction, then loading false with the placeholder and the retry flag set, then loading true again after ReloadPreview. A second case should replace the attachment while the first fetch is held open and check that the first completion changes neither texts nor flags. A third should assign null during a fetch and expect both flags false afterwards. Holding a fetch open needs some control over CommandManager, whose call looks static, so that arrangement still has to be checked.

@@ -3,8 +3,9 @@
  * strings of a link preview. Assigning Attachment runs ParseLinkContent. When the description
  * yields neither text, a BackgroundWorker calls CommandManager.SaveLinkPreviewInfoWithId off the
  * calling thread. The completion handler then parses MIMEDescription again and falls back to "No
- * Preview Available". Other properties expose size options and visibility for binding, and Equals
- * and GetHashCode defer to the wrapped Attachment.
+ * Preview Available". IsPreviewLoading and CanReloadPreview report where that fetch stands, and
+ * ReloadPreview repeats it. Other properties expose size options and visibility for binding, and
+ * Equals and GetHashCode defer to the wrapped Attachment.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// Backing field of the Command property.
         /// </summary>
         private AttachmentViewModelCommands _removeCommand;
+        /// <summary>
+        /// Worker of the fetch that belongs to the current attachment, or null when none runs. A
+        /// worker that is no longer stored here has been superseded.
+        /// </summary>
+        private BackgroundWorker _linksLoadBw;
+        private bool _isPreviewLoading;
+        private bool _canReloadPreview;
         #endregion
         #region Constructor
         public AttachmentViewModel(Attachment attachment)
@@ -62,6 +70,8 @@
             {
                 _attachment = value;
                 RaisePropertyChanged(() => Attachment);
+                // A fetch still running for the previous attachment no longer counts.
+                ResetPreviewState();
                 // A null attachment clears both texts instead of parsing.
                 if (_attachment != null)
                 {
@@ -96,14 +106,17 @@
                         Tittle = title1.Substring(6, indexDes - 6);
                         Description = title1.Substring(indexDes + 12, title1.Length - indexDes - 12);
                     }
-                    // The background fetch starts only when parsing produced nothing. The worker
-                    // is held by no field once started.
+                    // The background fetch starts only when parsing produced nothing.
                     if (string.IsNullOrWhiteSpace(Tittle) && string.IsNullOrWhiteSpace(Description))
                     {
                         BackgroundWorker linksLoadBw = new BackgroundWorker();
                         linksLoadBw.DoWork += new DoWorkEventHandler(linksLoadBw_DoWork);
                         linksLoadBw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(linksLoadBw_RunWorkerCompleted);
-                        linksLoadBw.RunWorkerAsync();
+                        // Registered before the start, because without a synchronization context
+                        // the completion may arrive on another thread at once.
+                        _linksLoadBw = linksLoadBw;
+                        IsPreviewLoading = true;
+                        linksLoadBw.RunWorkerAsync(_attachment);
                     }
                 }
                 else
@@ -124,10 +137,18 @@
         /// <summary>
         /// Runs after DoWork. If the starting thread has a synchronization context, as the WPF UI
         /// thread does, it runs on that thread. It re-reads MIMEDescription from the attachment, so
-        /// a value changed during DoWork is parsed with the same rules as ParseLinkContent.
+        /// a value changed during DoWork is parsed with the same rules as ParseLinkContent. The
+        /// completion of a superseded worker is ignored.
         /// </summary>
         void linksLoadBw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The attachment was assigned again after this worker started, so neither the texts
+            // nor the loading state belong to it any more.
+            if (sender != _linksLoadBw)
+            {
+                return;
+            }
+            ResetPreviewState();
             try
             {
                 string title1 = _attachment.MIMEDescription;
@@ -140,7 +161,10 @@
                 // If parsing still yields nothing, the placeholder title is shown and Description
                 // stays empty.
                 if (string.IsNullOrWhiteSpace(Tittle) && string.IsNullOrWhiteSpace(Description))
+                {
                     Tittle = "No Preview Available";
+                    CanReloadPreview = true;
+                }
             }
             catch (Exception ex)
             {
@@ -153,10 +177,12 @@
 
             try
             {
+                // The attachment this worker was started for, even if another one is current now.
+                Attachment attachment = (Attachment)e.Argument;
                 // Passes the attachment itself along with its ids and file path. Exceptions are
                 // logged here, so the completed handler always receives a run without an error
                 // result.
-                CommandManager.SaveLinkPreviewInfoWithId(_attachment.MIMEId, _attachment.FilePath, _attachment.MessageID, _attachment);
+                CommandManager.SaveLinkPreviewInfoWithId(attachment.MIMEId, attachment.FilePath, attachment.MessageID, attachment);
             }
             catch (Exception ex)
             {
@@ -255,6 +281,60 @@
             }
         }
         /// <summary>
+        /// True while the background fetch for the current attachment runs. Both texts are blank
+        /// when it starts.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get
+            {
+                return _isPreviewLoading;
+            }
+            private set
+            {
+                _isPreviewLoading = value;
+                RaisePropertyChanged(() => IsPreviewLoading);
+            }
+        }
+        /// <summary>
+        /// True once a background fetch has ended with the placeholder title, so that another try
+        /// makes sense. It stays false for an attachment that was never fetched.
+        /// </summary>
+        public bool CanReloadPreview
+        {
+            get
+            {
+                return _canReloadPreview;
+            }
+            private set
+            {
+                _canReloadPreview = value;
+                RaisePropertyChanged(() => CanReloadPreview);
+            }
+        }
+        /// <summary>
+        /// Parses the current attachment again and repeats the background fetch if there is still
+        /// no text. Does nothing unless CanReloadPreview is true.
+        /// </summary>
+        public void ReloadPreview()
+        {
+            if (!CanReloadPreview)
+            {
+                return;
+            }
+            ResetPreviewState();
+            ParseLinkContent();
+        }
+        /// <summary>
+        /// Forgets the current worker and clears both preview flags. The texts are left alone.
+        /// </summary>
+        private void ResetPreviewState()
+        {
+            _linksLoadBw = null;
+            IsPreviewLoading = false;
+            CanReloadPreview = false;
+        }
+        /// <summary>
         /// Exposes the command stored in _removeCommand and raises change notification, so bindings
         /// pick up a replaced instance.
         /// </summary>
